Each Dates and Time tool is checked with a single input. The day count is only tried on one range that contains both the weekend and the holiday. Age is only tried on one birth date. The shift helper can only build the overnight 22:00–06:30 shift. The zone lookup is only tried from Berlin to New York.

So a same-day range, a whole month, a daytime shift that stays on one day, and a conversion eastwards are never checked. A broken sign, midnight flag or day count on those paths would go unnoticed. Please cover these ordinary second cases for each of these tools.

Today `DaysBetween` fixes one range, 4 to 15 March 2024. Its results tell me how the tool counts. With the checkbox off it reports "Days: 11" and 8 working days. That only adds up if the end date is excluded: the counted days run from 4 to 14, with Saturday 9 and Sunday 10 as weekend and Friday 8 as the holiday, so 11 − 2 − 1 = 8. Ticking the checkbox takes in the 15th and gives 9, which confirms the reading. The count is right for that one range, but nothing checks an empty range, a range with no holiday, or a whole month.

I want a data-driven theory over a few ranges in 2024. Each row gives the expected day count, weekend count and working count. The assertions use the same two shapes as the existing fact: a `Contains` on "Days: n" followed by the line break, and an `EndsWith` on the "Weekend days: w  |  Working days: k" tail. The same `Pick` and `Text` helpers do the work.

The rows, worked out by hand:
- 8 March to 8 March gives 0, 0 and 0.
- 11 March to 18 March covers Monday 11 to Sunday 17. That is 7 days with 16 and 17 off, so 5 working days.
- 1 March to 1 April covers all of March. March 2024 opens on a Friday, as the planner comment in the grid test also says. Its weekend days are the 2nd, 3rd, 9th, 10th, 16th, 17th, 23rd, 24th, 30th and 31st, ten in all. With the holiday on the 8th, that leaves 31 − 10 − 1 = 20 working days.

The existing `Age` fact pins only 15 May 1990 against 8 March 2024. I will add a second birth date, 1 January 2000, measured on the same day, so the year, month and day split has to come out differently:
- Twenty-four years brings it to 1 January 2024, two months to 1 March, and seven days to 8 March. All three parts are plural, so I avoid guessing how a singular "1 month" is written.
- Days lived: 2000 to 2023 is 24 × 365 plus six leap days (2000, 2004, 2008, 2012, 2016 and 2020), which is 8,766. Add 31 + 29 + 7 = 67 for 2024, giving 8,833. The existing expectation shows thousands written with a comma, as in "12,351", so I write "8,833".
- 1 January 2025 is a Wednesday.
- 8 March is day 68 of 2024, so 366 − 68 = 298 days finish the year, and one more reaches New Year. The next birthday is 299 days away.

The `Shift` helper is the awkward part. It always picks 22:00 and 06:30 with a 30-minute break, so every shift test is an overnight one. I will give it optional `start`, `end` and `breakMinutes` parameters that default to exactly those values. `OvernightShiftWithBreakPayAndOvertime` keeps calling it without arguments and gets the same shift. I considered copying the helper into a daytime variant, but that would duplicate the `TextBox` setup for rate and day length.

The comment above the helper has to change, because it now describes only the default shift. `NumericUpDown.Value` is a decimal, so passing an int break length still converts implicitly.

With the helper widened, a daytime shift from 09:00 to 17:00 with the default 30-minute break comes to 7h 30m. At a rate of 20 that is 150.00, and half an hour is over the 7-hour day. I assert the full "Shift & Pay" text in the same three-line form the overnight case uses. On `TimePage` I assert the four rows, with "Crosses midnight" now "No".

The "No" wording and the "0h 30m 00s" form for a sub-hour overtime are inferences. They follow the "Yes" and "1h 00m 00s" formats the overnight case already expects, so they still have to be checked against the page. I picked a shift with nonzero overtime on purpose, so I don't have to guess what the tool says when there is none.

For time zones, the current test converts noon in Berlin to New York and expects "−06:00", using a Unicode minus. I will add the reverse conversion. Noon on 1 July 2024 in New York (UTC−4) is 18:00 in Berlin (UTC+2). The row is labelled "In Europe/Berlin", following the existing "In America/New_York" pattern, and should read "Mon, 01 Jul 2024 · 18:00:00".

I am not sure whether a positive difference is written with "+" or with no sign. So I pin what matters: the difference ends with "06:00" and contains no "−". That catches a sign that fails to flip without guessing the formatting. On `ZoneTool` I expect the sentence to contain "is Mon 1 Jul 2024 18:00 in", the mirror of the existing check. The zone indexes are found by id from `GetSystemTimeZones`, exactly as the existing test does.

None of the existing assertions change. The overnight test still builds the same shift through the defaulted parameters, and the new cases use only helpers already defined in the class plus xunit's `Theory` and `InlineData`, which ship in the same package as `Fact`.

@@ -54,6 +54,20 @@
         Assert.EndsWith("Working days: 10", Text(page, "Days Between"));
     });
 
+    [Theory]
+    // The end date is left out unless the checkbox is ticked. A range from 1 March to 1 April
+    // covers all of March: 10 weekend days and the holiday leave 20 working days.
+    [InlineData(3, 8, 3, 8, 0, 0, 0)]
+    [InlineData(3, 11, 3, 18, 7, 2, 5)]
+    [InlineData(3, 1, 4, 1, 31, 10, 20)]
+    public void DaysBetweenOtherRanges(int fromMonth, int fromDay, int toMonth, int toDay, int days, int weekend, int working) => OnUiThread(() =>
+    {
+        var page = Page("DaysBetween");
+        Pick(page, new(2024, fromMonth, fromDay), new(2024, toMonth, toDay));
+        Assert.Contains($"Days: {days}{NL}", Text(page, "Days Between"));
+        Assert.EndsWith($"Weekend days: {weekend}  |  Working days: {working}", Text(page, "Days Between"));
+    });
+
     [Fact]
     public void AddAndShift() => OnUiThread(() =>
     {
@@ -106,12 +120,22 @@
         Assert.Equal("Born after that, so there is no age yet.", Text(page, "Age"));
     });
 
-    private static Control Shift(Control page)
-    {
-        // Start at 22:00 and end at 06:30 the next day, with a 30-minute break, gives 8 hours. At
-        // 20 an hour that is 160, and 1 hour is over the 7-hour day.
-        Pick(page, DateTime.Today.AddHours(22), DateTime.Today.AddHours(6.5));
-        Of<NumericUpDown>(page)[0].Value = 30;
+    [Fact]
+    public void AgeFromNewYear() => OnUiThread(() =>
+    {
+        var page = Page("AgeTool");
+        Pick(page, new(2000, 1, 1), new(2024, 3, 8));
+        // 24 years reach 1 January 2024, 2 months 1 March and 7 days 8 March. 8,766 days to 2024
+        // (six leap days) plus 67 is 8,833. 1 January 2025 is a Wednesday, 299 days away.
+        Assert.Equal($"Age: 24 years, 2 months, 7 days (8,833 days lived){NL}Turns 25 on a Wednesday{NL}Next birthday in 299 days", Text(page, "Age"));
+    });
+
+    private static Control Shift(Control page, double start = 22, double end = 6.5, int breakMinutes = 30)
+    {
+        // By default, start at 22:00 and end at 06:30 the next day, with a 30-minute break, gives 8
+        // hours. At 20 an hour that is 160, and 1 hour is over the 7-hour day.
+        Pick(page, DateTime.Today.AddHours(start), DateTime.Today.AddHours(end));
+        Of<NumericUpDown>(page)[0].Value = breakMinutes;
         (Of<TextBox>(page)[0].Text, Of<TextBox>(page)[1].Text) = ("20", "7");
         return page;
     }
@@ -122,6 +146,15 @@
         Assert.Equal($"Worked: 8h 00m 00s{NL}Pay: 160.00{NL}Over the 7-hour day: 1h 00m 00s", Text(Shift(Page("ShiftTool")), "Shift & Pay"));
         var page = Shift(Page("TimePage"));
         Assert.Equal(("8h 00m 00s", "Yes", "1h 00m 00s", "160.00"), (Row(page, "Duration"), Row(page, "Crosses midnight"), Row(page, "Overtime"), Row(page, "Pay")));
+    });
+
+    [Fact]
+    public void DayShiftStaysOnOneDay() => OnUiThread(() =>
+    {
+        // 09:00 to 17:00 with the 30-minute break is 7h 30m: 150 at 20 an hour, half an hour over.
+        Assert.Equal($"Worked: 7h 30m 00s{NL}Pay: 150.00{NL}Over the 7-hour day: 0h 30m 00s", Text(Shift(Page("ShiftTool"), 9, 17), "Shift & Pay"));
+        var page = Shift(Page("TimePage"), 9, 17);
+        Assert.Equal(("7h 30m 00s", "No", "0h 30m 00s", "150.00"), (Row(page, "Duration"), Row(page, "Crosses midnight"), Row(page, "Overtime"), Row(page, "Pay")));
     });
 
     [Fact]
@@ -151,6 +184,25 @@
         (Of<ComboBox>(tool)[0].SelectedIndex, Of<ComboBox>(tool)[1].SelectedIndex) = (berlin, newYork);
         Pick(tool, new DateTime(2024, 7, 1, 12, 0, 0));
         Assert.Contains("is Mon 1 Jul 2024 06:00 in", Text(tool, "Time Zones"));
+    });
+
+    [Fact]
+    public void TimeInAnotherZoneEastwards() => OnUiThread(() =>
+    {
+        // The other way round, noon in New York (UTC−4) is 18:00 in Berlin (UTC+2), so the
+        // difference is six hours ahead rather than behind.
+        var zones = TimeZoneInfo.GetSystemTimeZones().ToList();
+        var (berlin, newYork) = (zones.FindIndex(z => z.Id == "Europe/Berlin"), zones.FindIndex(z => z.Id == "America/New_York"));
+        var page = Page("TimeZones");
+        (Of<ComboBox>(page)[0].SelectedIndex, Of<ComboBox>(page)[1].SelectedIndex) = (newYork, berlin);
+        Pick(page, new DateTime(2024, 7, 1, 12, 0, 0));
+        Assert.Equal("Mon, 01 Jul 2024 · 18:00:00", Row(page, "In Europe/Berlin"));
+        Assert.EndsWith("06:00", Row(page, "Difference"));
+        Assert.DoesNotContain("−", Row(page, "Difference"));
+        var tool = Page("ZoneTool");
+        (Of<ComboBox>(tool)[0].SelectedIndex, Of<ComboBox>(tool)[1].SelectedIndex) = (newYork, berlin);
+        Pick(tool, new DateTime(2024, 7, 1, 12, 0, 0));
+        Assert.Contains("is Mon 1 Jul 2024 18:00 in", Text(tool, "Time Zones"));
     });
 
     [Fact]
